When a lines authority certificate cannot be read from JSON, the failure does not say enough to find the bad data. It should name the member, the position of a bad custom attribute, or the subtype involved, and unparsable text should be reported as such. These failures should surface as FormatException, with the original error kept as the inner exception.

A subtype factory that yields nothing currently passes as success, and should raise InvalidOperationException instead. Registering a subtype with a null name or null factory should be refused immediately with ArgumentNullException naming that argument. Readable certificates must load as before.

The decoding constructor hands each of the five members to SetValue together with a converter, and nothing in those calls catches a converter that fails. The contract name is passed along, so SetValue probably uses it in some message of its own, but the constructor does nothing itself to tie a bad value to its member. With two dates going through the same ToNullableDateTime, an error about an unreadable date leaves open which of the two is wrong.

The custom attributes are the worst case. The list converter runs one conversion per element, and the lambda that does so keeps no count. If one attribute out of many is malformed, whatever is thrown comes from the conversion of a single element and this code adds no position. Somebody then has to go through the payload by hand, which is the work a good message should save.

The same gap exists one level up. CreateFromJson nests the parse inside the conversion in one expression, so a body that is not JSON at all and a body with one bad member both come out as whatever the lower layers throw. The certificates resource passes response content straight into this method, so a caller there benefits from being told that the text itself is unusable, as opposed to one field in it.

Subtypes have two weak spots. ConvertFromJson returns factory(json) directly, so an exception from the factory carries no hint of the type name that selected it. If the factory returns null, that null goes back to the caller as though the certificate had been read, and it fails later, far from the cause. Both situations are known precisely at the point of the call, where the type name is in hand, so that is where I want to report them.

RegisterSubtype stores whatever it is given. A null factory is accepted and only shows up when some JSON names that type, as a NullReferenceException from invoking it. Once I translate factory failures, that mistake would even be presented as unreadable data, which is misleading. So the registration has to refuse it up front. A null type name already fails on the dictionary assignment, probably naming the dictionary's own key parameter; I make it name typeName, and it remains an ArgumentNullException.

For the member failures I choose FormatException, because the common meaning is that the incoming data does not have the expected form, and it sits in the System namespace the file already imports. A new exception class would give callers one more type to learn for little gain. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of the outer one for logs that record only the message.

Another route is to leave the exception type alone and attach the member name to the exception's Data collection before rethrowing. That would be gentler on code that catches a specific converter exception, but the information would be absent from the message, which is the very thing people read. I accept the change of type and state it openly. Whether any caller catches a narrower type today still has to be checked, as does whether SetValue translates exceptions from its converter.

The wrapping belongs inside the converter lambdas and not around the SetValue calls. Inside, I have the raw value and can say what kind it is, and SetValue keeps receiving the same setters and the same IgnoreWhenNull mask. A small generic ReadMember takes the member name, the value and the conversion to run. On success it returns exactly what the conversion returns, so a readable value reaches its setter unchanged, including a null that a converter chooses to return.

The attribute list needs its own method, because wrapping both the list and each element would produce two nested messages for one fault. ReadCustomAttributes instead keeps a current path, which starts as customAttributes and moves to customAttributes[0], customAttributes[1] and so on as elements are handed over. One catch then reports the path reached. If the value is not a list at all, the failure comes before any element is visited and the path is still the bare member name.

I also decide what the message should not contain. Notes and custom attributes can hold arbitrary text, so I do not copy the raw value into the message; I name its runtime type, or null. The cause's own message may quote the value, and that is no different from what it exposes already. For unparsable text I give the length, or null, which is enough to spot an empty or unexpectedly long body without reproducing it.

Take a certificate whose createdDate is the string "not-a-date", which the converter presumably rejects. Under the present lines that exception leaves the lambda without any context from here. Under the new ones the message starts with "LinesAuthorityCertificateDataContract member 'createdDate' could not be read from a value of type String." and continues with the converter's text. If the third custom attribute is the one that fails, the path in the same sentence reads customAttributes[2].

For the subtype path, suppose a factory is registered under "special" and returns null. Today ConvertFromJson returns null. Afterwards it raises an InvalidOperationException saying that the factory for subtype 'special' returned no object. I use a different type there because the data may be perfectly fine and the fault is in the registration. That check stands after the try block, so it cannot be caught and relabelled as a reading failure.

When a derived certificate goes through the protected constructor, a bad member produces the member message first, and ConvertFromJson then puts the subtype name in front of it. The two layers are intentional: each adds a fact the other lacks. In CreateFromJson I keep the conversion outside the try for the opposite reason, since a bad member must not be described as text that is not a JSON object. A type name with no factory still falls back to the base type.

Tests should pin the member name for each of the two dates, the index of a bad element in the middle of the attribute list, and the bare name when customAttributes is not a list. They should check that the inner exception is the one the converter threw, and that a throwing factory and a null-returning factory give their two distinct types. Registering a null name or factory should fail at once with the right parameter name. A complete valid certificate should load with all five members as it does now.

@@ -10,6 +10,9 @@
     public class LinesAuthorityCertificateDataContract : DataContractBase, IStandardProperties
     {
         //--------------FIELDS------------------
+
+        // Names this contract to the JSON reader and in error messages.
+        private const string _ContractName = "LinesAuthorityCertificateDataContract";
 
         private const string _ConfigurationIdPropertyName = "configurationId";
         /// <summary>
@@ -48,16 +51,17 @@
             // Every member here is read with IgnoreWhenNull, the same option used when writing in
             // AddMembers. A ConfigurationId object that names a registered subtype is built as
             // that subtype.
-            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o => JsonConverters.ToObject(o, ConfigurationIdDataContract.ConvertFromJson), contractName: "LinesAuthorityCertificateDataContract", optionsMask: JsonBuilderOptions.IgnoreWhenNull);
+            // A conversion that fails is reported as a FormatException naming the member.
+            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o => ReadMember(_ConfigurationIdPropertyName, o, () => JsonConverters.ToObject(o, ConfigurationIdDataContract.ConvertFromJson)), contractName: _ContractName, optionsMask: JsonBuilderOptions.IgnoreWhenNull);
             // Dates are converted to DateTime? so that a JSON null can be held as a value.
-            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, contractName: "LinesAuthorityCertificateDataContract", optionsMask: JsonBuilderOptions.IgnoreWhenNull);
+            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, o => ReadMember(_CreatedDatePropertyName, o, () => JsonConverters.ToNullableDateTime(o)), contractName: _ContractName, optionsMask: JsonBuilderOptions.IgnoreWhenNull);
             // Each custom attribute goes through CustomAttributeDataContract.ConvertFromJson, so
             // registered subtypes are honoured for every element.
-            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o => JsonConverters.ToList(o, o2 => JsonConverters.ToObject(o2, CustomAttributeDataContract.ConvertFromJson)), contractName: "LinesAuthorityCertificateDataContract", optionsMask: JsonBuilderOptions.IgnoreWhenNull);
-            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, contractName: "LinesAuthorityCertificateDataContract", optionsMask: JsonBuilderOptions.IgnoreWhenNull);
+            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o => ReadCustomAttributes(o), contractName: _ContractName, optionsMask: JsonBuilderOptions.IgnoreWhenNull);
+            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, o => ReadMember(_LastModifiedDatePropertyName, o, () => JsonConverters.ToNullableDateTime(o)), contractName: _ContractName, optionsMask: JsonBuilderOptions.IgnoreWhenNull);
             // Notes is read as a string. The matching write in AddMembers uses the same
             // IgnoreWhenNull option.
-            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, contractName: "LinesAuthorityCertificateDataContract", optionsMask: JsonBuilderOptions.IgnoreWhenNull);
+            json.SetValue(_NotesPropertyName, v => Notes = v, o => ReadMember(_NotesPropertyName, o, () => JsonConverters.ToString(o)), contractName: _ContractName, optionsMask: JsonBuilderOptions.IgnoreWhenNull);
         }
         //--------------PROPERTIES--------------
 
@@ -188,6 +192,58 @@
         }
 
         //--------------METHODS-----------------
+
+        /// <summary>
+        /// Runs the conversion of one member and names that member when the conversion fails.
+        /// </summary>
+        private static T ReadMember<T>(string memberPath, object value, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(memberPath, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the custom attributes and names the position of an element that fails.
+        /// </summary>
+        private static List<CustomAttributeDataContract> ReadCustomAttributes(object value)
+        {
+            // These follow the conversion, so one catch can report the list or the element.
+            var memberPath = _CustomAttributesPropertyName;
+            var current = value;
+            var index = 0;
+
+            try
+            {
+                return JsonConverters.ToList(value, o =>
+                {
+                    memberPath = string.Concat(_CustomAttributesPropertyName, "[", index++, "]");
+                    current = o;
+                    return JsonConverters.ToObject(o, CustomAttributeDataContract.ConvertFromJson);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(memberPath, current, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that could not be read.
+        /// </summary>
+        private static FormatException CreateReadException(string memberPath, object value, Exception cause)
+        {
+            // Only the type of the value is named here, since notes and custom attributes can
+            // hold any text.
+            var valueType = value == null ? "null" : value.GetType().Name;
+
+            return new FormatException(string.Concat(_ContractName, " member '", memberPath, "' could not be read from a value of type ", valueType, ". ", cause.Message), cause);
+        }
 
         /// <summary>
         /// Called when serializing to JSON. Overridden from base class.
@@ -214,9 +270,24 @@
         /// Parses the JSON string into a new LinesAuthorityCertificateDataContract instance.
         /// The root type should be an object.
         /// </summary>
+        /// <exception cref="FormatException">The text is not a JSON object, or it could not be converted.</exception>
         public static LinesAuthorityCertificateDataContract CreateFromJson(string json)
         {
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            IDictionary<string, object> members;
+
+            try
+            {
+                members = JsonParser.ParseObject(json);
+            }
+            catch (Exception ex)
+            {
+                var size = json == null ? "null" : string.Concat(json.Length, " characters");
+
+                throw new FormatException(string.Concat(_ContractName, " could not be read because the text (", size, ") is not a JSON object. ", ex.Message), ex);
+            }
+
+            // Kept outside the try, so a bad member is not reported as bad JSON text.
+            return ConvertFromJson(members);
         }
 
         /// <summary>
@@ -224,6 +295,8 @@
         /// A registered subtype factory is used when the JSON names a matching type.
         /// </summary>
         /// <returns>This class type or a derived class.</returns>
+        /// <exception cref="FormatException">A member or a registered subtype could not be read.</exception>
+        /// <exception cref="InvalidOperationException">A registered subtype factory returned null.</exception>
         public static LinesAuthorityCertificateDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             // With no type name, or a name no factory is registered for, the base type below is
@@ -235,7 +308,24 @@
                 Func<IDictionary<string, object>, LinesAuthorityCertificateDataContract> factory;
 
                 if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                    return factory(json);
+                {
+                    LinesAuthorityCertificateDataContract certificate;
+
+                    try
+                    {
+                        certificate = factory(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Concat(_ContractName, " subtype '", typeName, "' could not be read. ", ex.Message), ex);
+                    }
+
+                    // A null here is a fault in the registration, not in the JSON.
+                    if (certificate == null)
+                        throw new InvalidOperationException(string.Concat("The factory for ", _ContractName, " subtype '", typeName, "' returned no object."));
+
+                    return certificate;
+                }
             }
 
             return new LinesAuthorityCertificateDataContract(json);
@@ -251,8 +341,15 @@
         /// <summary>
         /// Used to register a derived type of LinesAuthorityCertificateDataContract.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type name or the factory is null.</exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LinesAuthorityCertificateDataContract> factory)
         {
+            // Refused here, because a null factory would otherwise only fail during parsing.
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
             // Registering a name a second time replaces the earlier factory.
             _SubtypeFactories[typeName] = factory;
         }
